The convoy and crossing tests look for expected text anywhere in the output, although what they mean to prove depends on when it appears. A battle shown before the cut scene is skipped and hidden afterwards passes, and so does a tank that rolls back to its start. The convoy's two progress readings are simply the first two numbers found, even if both belong to one dump.

Each expectation should hold only at its own moment in the played sequence, and each progress reading should belong to its own dump of the prompt. No existing check may be dropped or loosened.

These tests play a scripted sequence and get one string back, holding every dump and position in turn. The assertions then treat that string as an unordered bag. Assert.Contains and Assert.Matches are satisfied by a hit anywhere, so a statement of the form "first this, then that" is checked only as "both of these, somewhere". For a test about skipping a cut scene or driving a tank, the order is most of the meaning.

The skip test shows it most plainly. It dumps Skip, dumps Battle, clicks the skip button, waits, and dumps Battle again. It then asks for "Battle (inactive)" and for a line "Battle" followed by "  NormalEffect", with nothing tying the first to the earlier dump or the second to the later one. Take an output with the btn_skip label, then Battle with NormalEffect under it, then "Battle (inactive)". That is a battle which was never hidden and then vanished on the skip, the opposite of the test's name, and all three present assertions accept it.

The tank test has the same hole in more places. It expects Tank_1 at (2.0, 0.0, 6.0) and also at a third coordinate from 7.0 to 9.9. If the first reading were 8.4 and the second 6.0, both checks would still hold, although the tank went backwards. The boarding buttons are exposed in another way: the script also dumps Client/UI Root late on, and that tree probably contains the battle view. An indented "BtnEnterVehicler" line there would satisfy the present Contains even if the button was hidden when the hero stood at the tank.

The convoy numbers are a variant of the problem. Progress collects every "progress value=" in the whole output, and the test compares entries 0 and 1 as if they were the first and second dump. That holds only while each prompt dump shows exactly one bar. Suppose the first dump shows 0.3 and 0.5 and the second shows 0.2. The present array is 0.3, 0.5, 0.2, and the check that progress rises passes on two bars from a single moment.

For the ordered checks I want one helper that takes the output and a list of patterns, and looks for each pattern only from the end of the previous match. With the bad skip output above, the label is found, then "Battle (inactive)", and the search for a shown Battle starts after that and fails. With the right output the three are found in turn. The tank readings 8.4 then 6.0 fail likewise, because nothing in the 7 to 9 range follows the 6.0. The failure message carries the pattern, the position the search started from and the whole output, so the step that broke is easy to find.

An alternative is to cut the output into sections per scripted line, but nothing I know of in the output marks where one step ends and the next begins, and several dumps share a heading. Comparing IndexOf results by hand would work for two items and become unreadable for the eleven the tank test needs. Playing the level once per check would be clean but far too slow for what it buys.

One detail matters in the helper. The present patterns for the shown Battle and for success start with a newline, and a preceding pattern may already have consumed that newline. "Battle (inactive)" ends with one, so a directly following "\nBattle" would be missed. I therefore use the multiline ^ anchor, which looks at the preceding character without consuming it and still works when matching starts in the middle of the string. The same anchor suits the two boarding buttons, since the existing hero check already shows BtnExitVehicler heading its own line when dumped. It shuts out the indented copies.

Moving from Contains to patterns means the literal parentheses and dots have to be escaped. The existing tank pattern leaves the dots in "2.0, 0.0" bare, so they match any character; escaping them tightens that too. The list has to follow the order in which the steps are played: enter button, exit button, trigger, the two tank positions, hidden hero, hero outside, clearance, root, chapter, root. The two UI Root entries are new expectations. Without them the check that no Skip view remains would pass on an output with no root dump at all. I expect the root to head its dump by name, as success and ChapterInfo do.

For Progress, I match each prompt1 heading together with the indented lines beneath it, and take the first reading inside that block. The 0.3, 0.5 and 0.2 example then yields 0.3 and 0.2, and the rising check fails as it should. A prompt dump without any bar fails with the output shown instead of silently shifting the later values.

The convoy test should also state how many readings it expects: two in the won run, one in the lost run. Putting the count ahead of the comparison in the same condition means a missing dump reports the output rather than an index error. The thresholds stay at 0.1 and 0.9, and the clearance patterns for both runs remain as they are. What these tests must pin down is the sequence itself, so no scripted step changes.

@@ -38,9 +38,30 @@
             "wait 30", "click Pieces/scroll/grid/" + level + "/btn_goto", "wait 60", "click Level/LevelInfo/btnBattle", "wait 60" }.Concat(lines).ToArray());
     }
 
+    /// <summary>The progress in each dump of the prompt (its heading and the indented lines under it), one value a dump.</summary>
     static float[] Progress(string dump)
     {
-        return Regex.Matches(dump, @"progress value=([0-9.]+)").Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        return Regex.Matches(dump, @"^prompt1.*(?:\n  .*)*", RegexOptions.Multiline).Select(prompt =>
+        {
+            var value = Regex.Match(prompt.Value, @"progress value=([0-9.]+)");
+            Assert.True(value.Success, dump);
+            return float.Parse(value.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// The output follows the lines played, so each pattern must be found after the end of the one
+    /// before it. ^ is the start of any line.
+    /// </summary>
+    static void AssertInOrder(string dump, params string[] patterns)
+    {
+        int from = 0;
+        foreach (string pattern in patterns)
+        {
+            var match = new Regex(pattern, RegexOptions.Multiline).Match(dump, from);
+            Assert.True(match.Success, "Not found from character " + from + " on: " + pattern + "\n" + dump);
+            from = match.Index + match.Length;
+        }
     }
 
     [Fact]
@@ -48,12 +69,13 @@
     {
         string won = Play(120101, "wait 480", "dump Battle/prompt1", "wait 600", "dump Battle/prompt1", "wait 600", "dump LevelClearance");
         float[] progress = Progress(won);
-        Assert.True(progress[0] > 0.1f && progress[1] > progress[0], won);
+        Assert.True(progress.Length == 2 && progress[0] > 0.1f && progress[1] > progress[0], won);
         Assert.Matches("LevelClearance\n  success\n(    .*\n)*  fail \\(inactive\\)", won);
 
         // Auto-fire off: the hero leaves the riflemen to shoot at the truck.
         string lost = Play(120101, "click Battle/view_option", "wait 1200", "dump Battle/prompt1", "dump LevelClearance");
-        Assert.True(Progress(lost)[0] < 0.9f, lost);
+        progress = Progress(lost);
+        Assert.True(progress.Length == 1 && progress[0] < 0.9f, lost);
         Assert.Matches("LevelClearance\n  success \\(inactive\\)\n(    .*\n)*  fail\n", lost);
     }
 
@@ -62,9 +84,11 @@
     {
         string dump = Play(120102, "dump Skip", "dump Battle", "click Skip/btn_skip", "wait 30", "dump Battle");
 
-        Assert.Contains("btn_skip\n    Label label=\"Skip\"", dump);
-        Assert.Contains("Battle (inactive)\n", dump);
-        Assert.Matches("\nBattle\n  NormalEffect", dump);
+        // Hidden while the cut scene plays, shown once it is skipped.
+        AssertInOrder(dump,
+            "btn_skip\n    Label label=\"Skip\"",
+            "Battle \\(inactive\\)\n",
+            "^Battle\n  NormalEffect");
     }
 
     [Fact]
@@ -78,17 +102,21 @@
             "dump Hero_1", "click Battle/BtnExitVehicler", "wait 1", "pos Hero_1", "dump Battle/BtnExitVehicler", "wait 600", "dump LevelClearance/success",
             "dump Client/UI Root", "click LevelClearance/success/btns/exit", "wait 400", "dump Level/ChapterInfo", "dump Client/UI Root");
 
-        Assert.Contains("BtnEnterVehicler\n", dump);
-        Assert.Contains("BtnExitVehicler\n", dump);
-        // The tank's gun brought both riflemen of flock 0 down, so the trigger of the last cut scenes came.
-        Assert.Contains("EnemyGroupTrigger_1_1", dump);
-        Assert.Contains("Tank_1 (2.0, 0.0, 6.0)\n", dump);
-        Assert.Matches("Tank_1 \\(2.0, 0.0, [7-9]\\.[0-9]\\)\n", dump);
-        // Inside, the hero rides hidden in the tank; out, he stands above it and the button goes.
-        Assert.Contains("Hero_1 (inactive)\n", dump);
-        Assert.Contains("Hero_1 (2.0, 3.0, 8.4)\nBtnExitVehicler (inactive)", dump);
-        Assert.Matches("\nsuccess\n(  .*\n)*  btns", dump);
-        Assert.Contains("ChapterInfo\n  lblChapter label=", dump);
+        AssertInOrder(dump,
+            "^BtnEnterVehicler\n",
+            "^BtnExitVehicler\n",
+            // The tank's gun brought both riflemen of flock 0 down, so the trigger of the last cut scenes came.
+            "EnemyGroupTrigger_1_1",
+            "Tank_1 \\(2\\.0, 0\\.0, 6\\.0\\)\n",
+            "Tank_1 \\(2\\.0, 0\\.0, [7-9]\\.[0-9]\\)\n",
+            // Inside, the hero rides hidden in the tank; out, he stands above it and the button goes.
+            "Hero_1 \\(inactive\\)\n",
+            "Hero_1 \\(2\\.0, 3\\.0, 8\\.4\\)\nBtnExitVehicler \\(inactive\\)",
+            // The whole UI is dumped twice: over the clearance, then over the story map.
+            "^success\n(  .*\n)*  btns",
+            "^UI Root",
+            "^ChapterInfo\n  lblChapter label=",
+            "^UI Root");
         // The last cut scenes' Skip view is closed with them: not over the clearance, nor the story map.
         Assert.DoesNotContain("\n  Skip\n", dump);
     }
